The test for heroes dropping the child they carry only ever hits both heroes at the same moment, so it cannot tell whose hit made whom drop it. If a hit on one hero made the other let go as well, or the two hits were mixed up, the test would still pass. We want the cases where just one hero is hit, on the main map and in the cave: the one hit drops the child and the other keeps carrying. The case where both are hit must stay covered.

The check puts both heroes into `CarryChild`, raises `StaticGameVariables.PlayerAttacked` and `StaticGameVariables.Player2Attacked` together, lets one frame pass and expects `DroppedChild` from each. Every input is the same for both heroes and so is every expected output. That proves a hit can lead to a drop, but says nothing about which hit leads to which drop.

The heroes live in two separate classes with parallel enums, `Player.RescueState` and `Player2.RescueState`, and each has its own attacked flag. With twin code like that, the easy mistake is for one class to read the other's flag, or for one hit to reset both heroes. Suppose player two reacted to `PlayerAttacked` instead of `Player2Attacked`. Under the present lines both flags are true, player two ends in `DroppedChild`, and the test passes with the mistake in place.

The remedy is to make who is hit an input. The test becomes a theory over `heroHit` and `player2Hit` with three rows: both, only the hero, only player two. The helper assigns the flags from those values and derives each hero's expected state from his own value: `DroppedChild` if hit, `CarryChild` if not. For the row `true, false`, the mistaken player two above would drop the child while `CarryChild` is expected, so the check fails where it should. For the row `true, true`, the flags and expectations are exactly what they are today, so nothing now checked is lost.

I need both single-hit rows, not just one. If player two read the hero's flag, the row `true, false` shows him dropping without a hit, and the row `false, true` shows him keeping the child despite one. If only the hero's side were wrong, reading player two's flag, the same two rows expose it the other way round. A fault where any hit drops both children shows up in either row, but one where only player two's hit spills over to the hero needs the second. A row where nobody is hit would add little, since each single-hit row already has a hero who must keep the child.

An alternative is to call the helper several times within one story, once for each combination. I prefer separate rows, because the helper first waits for both heroes to stand idle, and I don't want to assume how quickly a hero settles after a hit on the same map. With rows, each story still has one round on the main map and one in the cave, the same sequence as now. The price is two more story starts, which seems fair for a failure that names its combination in the row's arguments.

Both flags are assigned in every round, including to `false`, rather than only raised for the hero who is hit. If a flag were still up from the round on the main map, a conditional raise would let it leak into the cave round and hit a hero who is meant to be spared. A plain assignment makes each round depend on its own arguments alone.

The new expectation rests on something I infer: a hero who is not hit probably stays in `CarryChild` over that single frame, even though the test sets the state directly without a child being picked up. That still has to be confirmed by running the rows against the game. The state afterwards needs no new handling, because the block after the assertions already puts both heroes back to `Rescue`, which now also relieves the one still carrying before the cave round. I note that in a comment, since it matters more than it did.

The helper's name and summary together say that both heroes are hit and drop the child, which stops being true, so the helper gets a name that fits and its summary describes who is expected to do what. The test's own name still holds and stays. I pass the new values to the helper by name, because two adjacent booleans are easily swapped, and a swap there would be the very mix-up these rows are meant to catch.

@@ -220,8 +220,12 @@
             game.Do(() => saveDevice.Delete(Engine.FileName));
         }
 
-        [Fact]
-        public void AHeroCarryingTheChildDropsItWhenHit()
+        // Hit together, the heroes could read each other's hit unnoticed; hit alone, they cannot.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void AHeroCarryingTheChildDropsItWhenHit(bool heroHit, bool player2Hit)
         {
             StartStory(twoPlayers: true);
             Player player = game.Component<Player>();
@@ -232,17 +236,19 @@
             game.Do(() => StaticGameVariables.FatherAndSonComplete = true);
             LeaveTheTent();
 
-            AssertBothDropTheChildWhenHit(player, player2, inCave: false);
+            AssertOnlyTheHitDropTheChild(player, player2, heroHit: heroHit, player2Hit: player2Hit, inCave: false);
 
             EnterTheCave();
 
-            AssertBothDropTheChildWhenHit(player, player2, inCave: true);
-        }
-
-        /// <summary>
-        /// Both heroes stand carrying the child, as picking it up leaves them, and are hit.
-        /// </summary>
-        void AssertBothDropTheChildWhenHit(Player player, Player2 player2, bool inCave)
+            AssertOnlyTheHitDropTheChild(player, player2, heroHit: heroHit, player2Hit: player2Hit, inCave: true);
+        }
+
+        /// <summary>
+        /// Both heroes stand carrying the child, as picking it up leaves them, and those named are
+        /// hit. A hero who is hit drops the child; one who is not carries it on, whatever happens
+        /// to the other.
+        /// </summary>
+        void AssertOnlyTheHitDropTheChild(Player player, Player2 player2, bool heroHit, bool player2Hit, bool inCave)
         {
             Assert.True(game.FramesUntil(() => inCave
                 ? player.caveAnimationState == Player.CaveAnimationState.Stand && player2.caveAnimationState == Player2.CaveAnimationState.Stand
@@ -251,12 +257,20 @@
             {
                 player.rescueState = Player.RescueState.CarryChild;
                 player2.rescueState = Player2.RescueState.CarryChild;
-                StaticGameVariables.PlayerAttacked = true;
-                StaticGameVariables.Player2Attacked = true;
+                // Both are set, so that no hit is left over from an earlier round.
+                StaticGameVariables.PlayerAttacked = heroHit;
+                StaticGameVariables.Player2Attacked = player2Hit;
             });
             game.Frames(1);
-            Assert.Equal(Player.RescueState.DroppedChild, game.Get(() => player.rescueState));
-            Assert.Equal(Player2.RescueState.DroppedChild, game.Get(() => player2.rescueState));
+            Player.RescueState heroExpected = heroHit
+                ? Player.RescueState.DroppedChild
+                : Player.RescueState.CarryChild;
+            Player2.RescueState player2Expected = player2Hit
+                ? Player2.RescueState.DroppedChild
+                : Player2.RescueState.CarryChild;
+            Assert.Equal(heroExpected, game.Get(() => player.rescueState));
+            Assert.Equal(player2Expected, game.Get(() => player2.rescueState));
+            // A hero who was not hit still carries the child; neither takes it into the next round.
             game.Do(() =>
             {
                 player.rescueState = Player.RescueState.Rescue;
